The vendors parameter list takes its " -- All -- " entry and its sort order from AddSelectRow and DisplayMember only at the moment the list is loaded. Setting either one afterwards is silently ignored until Clear is called, which also costs a full reload of the vendors. Both settings should take effect on the already loaded list straight away, on the same view object and without another fill. Turning the All entry off must never drop a row that came with the vendor data. A display member the loaded list cannot sort by should be refused when it is set.

AddSelectRow and DisplayMember look like ordinary read-write properties, but after the first read of Data they are close to decorative. The setters only store a value. The code that consumes those values runs while the view is being built, and the comments there say so plainly: a later change to either one has no effect before Clear. A screen that loads the list and then decides it wants no All entry gets no error and no change, just a list that disagrees with its own settings.

Clear is a poor remedy. It drops the view, and the next read calls Fill on the list item again, which probably means going back to wherever the vendors come from. Nothing about the vendors has changed in that situation; only one row and a sort expression have. Clear may also fall short for the All entry. The list item is kept, so if its Fill leaves existing rows in the table, the placeholder added earlier is still there, and the present condition only ever adds a row. With AddSelectRow now false, nothing takes the old one out.

So I want the setters to act on the loaded view. If there is no view yet they just store the value, as they do today, and the first read picks it up. If there is one, DisplayMember assigns the view's Sort, and AddSelectRow brings the placeholder row into line with the flag. A DataView tracks its table and raises change notifications, so a control already bound to it follows along without being handed a new data source.

The alternative is to mark the view stale in the setters and reconcile inside the Data getter. That defers the work to the next read, and a control that already holds the view may never ask for Data again, so it would keep showing the old rows. Reconciling on every read without a marker is worse still, because it would overwrite any sort a caller had put on the returned view. Acting in the setter touches the view only when somebody actually changes a setting.

The placeholder logic therefore needs to be reachable from two places: the first load and the AddSelectRow setter. I move it out of the getter into one private method that takes the table, so that there is a single description of the All row. Its column values stay exactly as they are: Guid.Empty as the key, " -- All -- " in name, empty strings, Guid.Empty and the current time in the rest. The order during loading stays too, with the row settled first, then the default view taken, then the sort applied.

Removing the row needs more care than adding it. The existing lookup allows for a filled table that already holds a Guid.Empty row, and today such a row stays in the list even with AddSelectRow false. If I removed whatever the lookup finds, I would delete data this class never created. So I remember the row added here and remove the found row only when it is that same object. The lookup goes against the current table, so a remembered row that has been emptied out or belongs to a replaced table simply does not match, and nothing happens.

Hiding the placeholder with a RowFilter is the other option the view offers. I decide against it because the row would still sit in the list item's table, which is public through ListItem, even with the flag off. It would also hide a Guid.Empty row that arrived with the fill, and that row is displayed today. Physically adding and removing the row keeps the table and the view telling the same story.

Take two vendors, Acme with number 200 and Baker with number 100, and the default settings. The first read gives " -- All -- ", Acme, Baker. Setting AddSelectRow to false then leaves three rows under the present lines, while under the new ones the view holds Acme and Baker. Setting it back to true creates a fresh placeholder and the sort puts it first again. I create a new row rather than re-adding the old one, since a DataRow loses its data once it is removed from its table.

For the sort, start again from the three rows and set DisplayMember to vendorNumber. Today the order stays by name. With the new setter it becomes the placeholder, Baker, Acme, because the placeholder's vendorNumber is an empty string and sorts ahead of 100 and 200. That also means the entry shows as blank under that display member, just as it does now when vendorNumber is chosen before loading. I leave that alone: writing the All text into arbitrary columns runs into types and lengths, and it is a separate question.

One consequence is visible to callers. Assigning a name that is not a column makes DataView.Sort throw, so the DisplayMember setter can now throw once the list is loaded, where today the bad name is stored quietly and surfaces on a later load. I assign the sort before storing the name, so a refused value leaves the property and the view as they were. Setting a null name remains harmless, since the view treats it as no sort. Before loading, the setter still accepts anything.

Tests should pin down that toggling AddSelectRow after a read changes the row count on the same view instance and triggers no second Fill, that setting true twice yields a single placeholder, and that a Guid.Empty row supplied by the fill survives AddSelectRow being set to false. They should also cover re-sorting through DisplayMember, the refused name, and a switch to false followed by Clear against a list item whose Fill keeps old rows. One thing I still have to check is whether the factory shares a list item between providers; the default view would then already be shared, and a toggle in one provider would show in the other. The summary at the top of the file also has to stop saying that later reads return the view unchanged.

@@ -2,7 +2,8 @@
  * Supplies vendors for a report parameter, loaded through the vendors list item and shown by name.
  * An " -- All -- " row can be put at the head of the list. The first Data read fills the list
  * item, adds the placeholder when needed and caches the table's default view sorted by
- * DisplayMember. Later reads return that view unchanged until Clear drops it.
+ * DisplayMember. Later reads return that same view until Clear drops it. Setting AddSelectRow
+ * or DisplayMember in between updates the view in place, without another fill.
  */
 using System;
 using System.Data;
@@ -15,6 +16,9 @@
     public class Vendors : IParamDataProvider
     {
         private DataView _dv;
+        // The placeholder this provider added itself, or null. Kept across Clear, because the
+        // list item and possibly its rows are kept too.
+        private VendorsRow _selectRow;
         private string _displayMemeber;
         private string _valueMember;
         private IListItem _bolVendors;
@@ -41,7 +45,14 @@
         public bool AddSelectRow
         {
             get { return _addSelect; }
-            set { _addSelect = value; }
+            set
+            {
+                _addSelect = value;
+                if (_dv != null)
+                {
+                    ApplySelectRow((VendorsDataTable) _dv.Table);
+                }
+            }
         }
         
         public object Data
@@ -53,29 +64,8 @@
 
                     ListItem.Fill(null, true, ListOptions.All, true);
                     VendorsDataTable dt = (VendorsDataTable) ListItem.DataTable;
-                    // Guid.Empty is the placeholder's key, and the lookup keeps a second
-                    // placeholder out when the filled table already holds one. AddSelectRow is
-                    // read only here, so changing it later has no effect before Clear.
-                    if (AddSelectRow && dt.FindByvendorId(Guid.Empty) == null)
-                    {
-                        // The All entry's text goes in name, the default display member, and its
-                        // value member is Guid.Empty.
-                        VendorsRow rw = dt.NewVendorsRow();
-                        rw.vendorId = Guid.Empty;
-                        rw.vendorNumber = string.Empty;
-                        rw.organizationId = string.Empty;
-                        rw.name = " -- All -- ";
-                        rw.createdById = Guid.Empty;
-                        rw.createdBy = string.Empty;
-                        rw.createdOn = DateTime.Now;
-                        rw.modifiedBy = string.Empty;
-                        rw.modifiedById = Guid.Empty;
-                        rw.modifiedOn = DateTime.Now;
-                        dt.AddVendorsRow(rw);
-                    }
+                    ApplySelectRow(dt);
                     _dv = dt.DefaultView;
-                    // The sort is set only while the view is built. A later DisplayMember change
-                    // shows up only after Clear.
                     _dv.Sort = DisplayMember;
                 }
 
@@ -86,7 +76,15 @@
         public string DisplayMember
         {
             get { return _displayMemeber; }
-            set { _displayMemeber = value; }
+            set
+            {
+                // Sort throws on an unknown column, so it goes first and a refused name is not kept.
+                if (_dv != null)
+                {
+                    _dv.Sort = value;
+                }
+                _displayMemeber = value;
+            }
         }
 
         public string ValueMember
@@ -102,5 +100,35 @@
             _dv = null;
         }
         #endregion
+
+        // Brings the placeholder row in line with AddSelectRow. Guid.Empty is its key, and the
+        // lookup keeps a second placeholder out when the table already holds one.
+        private void ApplySelectRow(VendorsDataTable dt)
+        {
+            VendorsRow rw = dt.FindByvendorId(Guid.Empty);
+            if (AddSelectRow && rw == null)
+            {
+                // The All entry's text goes in name, the default display member.
+                rw = dt.NewVendorsRow();
+                rw.vendorId = Guid.Empty;
+                rw.vendorNumber = string.Empty;
+                rw.organizationId = string.Empty;
+                rw.name = " -- All -- ";
+                rw.createdById = Guid.Empty;
+                rw.createdBy = string.Empty;
+                rw.createdOn = DateTime.Now;
+                rw.modifiedBy = string.Empty;
+                rw.modifiedById = Guid.Empty;
+                rw.modifiedOn = DateTime.Now;
+                dt.AddVendorsRow(rw);
+                _selectRow = rw;
+            }
+            else if (!AddSelectRow && rw != null && rw == _selectRow)
+            {
+                // Only the row added above is removed. One that came with the fill stays.
+                dt.Rows.Remove(rw);
+                _selectRow = null;
+            }
+        }
     }
 }
